The workspace service tests only ever use a single application, a single cached workspace and a single workspace with MCP links. So nothing checks the separation these services promise. Syncing one application's system workspaces must not remove or overwrite another application's workspaces or provider record. Saving or deleting one workspace must not refresh or evict another workspace's cached configuration. A server linked to several workspaces must show up only where its link is enabled. Cover these cases so that a regression that leaks state between applications or workspaces fails the suite.

The first test drives `IWorkspaceSaver.SaveAsync` for one application, "App". It shows three things. A second save updates the single provider record. Definitions that drop out remove their system workspaces. A hand-made workspace tagged with the same application name survives. Every workspace and provider record in that test belongs to "App", so the test never asks what happens to a second application. A saver that deletes every system workspace missing from the new definitions, whatever its application, passes this test unchanged. So does one that looks up "the" provider record without filtering by application name.

I want a separate test that runs two applications side by side. It saves "App" with definition "a", then "Other" with definition "x", then "App" again with only "b". Under correct behaviour the names left are "b" and "x". Workspace "x" is the same instance as before, and each application name has exactly one provider record. "App" lists "OpenAI" and "Other" lists "Ollama". If the saver ignored the application when pruning, the list would be just "b", and the `Order()` comparison against ["b", "x"] would catch it. If it reused one provider record across applications, one of the two `Assert.Single` lookups filtered on `ApplicationName` would fail.

I keep this as its own test rather than extending the existing saver test. That test already has a precise story about "own" and the empty-definition save. Its final `GetCountAsync` of 3 would have to change if a second application's workspaces were mixed in. A second test leaves every existing check exactly as strict as it is now. I use only calls the file already makes the same way: `SaveAsync` with three or five arguments, `FindByNameAsync`, `GetListAsync` with a predicate, and the provider repository's filtered `GetListAsync`.

The configuration-store test proves that an unsaved edit stays hidden until `UpdateAsync`, that a rename moves the lookup, and that a delete clears it. Again only one workspace is ever in play. A store that wipes its whole cache on any update or delete passes. So does one that keys entries wrongly, so that an update of one workspace overwrites another. The existing comment says the cache "is only refreshed by repository updates and deletes", and that only matters per workspace if it is checked with two.

For that I need a second attributed type next to `ChatUser`. I'll add `OtherUser`, tagged with `WorkspaceName("other")`. Then the new test can exercise both the by-name and the by-type paths for both workspaces. The scenario inserts "chat" (OpenAI, gpt) and "other" (Ollama, llama) and reads both through their attributed types so both sit in the cache. It then changes `ModelName` on both but calls `UpdateAsync` only for "other". The expected pair is ("gpt", "llama-2"). With a cache that is flushed wholesale on any update, the pair would be ("gpt-2", "llama-2"), and the assertion catches that.

Next it deletes "other". The `OtherUser` lookup becomes null, while `ChatUser` still resolves to chat's id with the stale "gpt" model. Only after `UpdateAsync(chat)` does "gpt-2" appear. That last step shows the stale value came from the cache and was not lost.

One more gap sits inside the existing configuration test. After the rename to "renamed" it checks the string lookups but not the attributed one. `ChatUser` is pinned to "chat" by its attribute, so after the saved rename `GetOrNullAsync<ChatUser>()` should give null, just like `GetOrNullAsync("chat")`. A store that caches the type-to-configuration mapping separately from the name mapping would keep returning the old entry. I'll add that null check right beside the existing one and extend the comment above them, so the comment still describes all the assertions under it.

The MCP test builds one workspace "tools" and shows that disabled links and inactive servers are left out. It never links one server to two workspaces. So it cannot tell a store that filters connections by workspace from one that returns every enabled connection of every workspace. It also cannot tell whether the enabled flag is read per link or per server.

The new MCP test creates "tools" and "chat" and two active stdio servers, "shared" and "own". "tools" links both with enabled true. "chat" links "shared" enabled and "own" disabled. The expected results are ["own", "shared"] for "tools" and only ["shared"] for "chat". If the enabled flag leaked across workspaces, "chat" would also list "own", or "tools" would lose it. If connections were not filtered by workspace, "chat" would list both. A third workspace, "empty", with no links at all should give an empty collection. That differs from the existing "unknown" case, which covers a workspace name that does not exist at all.

I don't reuse the local `AddAsync` helper from the existing MCP test. It closes over that test's single `workspace` and always links there. Reshaping it to take a workspace parameter would touch lines of a test that already passes, and it would only save a few repeated calls. Instead the new test calls `servers.CreateAsync(name, McpServerTransportType.Stdio, isActive: true)` and `manager.AddMcpServerConnection(workspace, id, flag)` directly, in the same form the helper uses. Like the existing test, it does not save the workspaces through the repository after adding connections. The existing test shows the store already sees the connections in that state.

There is an ordering edge case. `GetByWorkspaceAsync` gives no guaranteed order, so "tools" is compared after `Order()`. "chat" has one expected entry, so comparing its names directly is fine. In the saver test, `FindByNameAsync` results are dereferenced directly, as the existing test does with `b`.

The header comment at the top of the file describes what the tests assert. I'll add a sentence there saying they also check that each application and each workspace is kept separate. I also insert each new test right after the existing test for the same service, so the file keeps its order of saver, configuration store, MCP store.

@@ -5,7 +5,9 @@
  * type, and the cache is only refreshed by repository updates and deletes.
  * IMcpServerConfigurationStore builds connection settings from a workspace's enabled links to
  * active servers. The assertions show which edits count only after UpdateAsync and how stored text
- * fields become lists and dictionaries.
+ * fields become lists and dictionaries. Further cases check that each service keeps applications
+ * and workspaces apart: one application's sync, one workspace's cache entry and one workspace's
+ * server links never affect another.
  */
 using Ixtetor.AIManagement.ApplicationWorkspaceProviders;
 using Ixtetor.AIManagement.Factory;
@@ -25,6 +27,13 @@
     /// </summary>
     [WorkspaceName("chat")]
     private class ChatUser;
+
+    /// <summary>
+    /// A second attributed type, linked to the "other" workspace, for checking that cache entries
+    /// are kept per workspace.
+    /// </summary>
+    [WorkspaceName("other")]
+    private class OtherUser;
 
     [Fact]
     public async Task Saver_records_providers_and_syncs_system_workspaces()
@@ -63,6 +72,34 @@
     }
 
     [Fact]
+    public async Task Saver_keeps_each_application_separate()
+    {
+        using var app = new TestApplication();
+        var saver = app.Get<IWorkspaceSaver>();
+        var workspaces = app.Get<IWorkspaceRepository>();
+        var providers = app.Get<IRepository<ApplicationAIProvider, Guid>>();
+
+        await saver.SaveAsync("App", ["OpenAI"], [new() { Name = "a" }]);
+        await saver.SaveAsync("Other", ["Ollama"], [new() { Name = "x" }]);
+        var x = await workspaces.FindByNameAsync("x");
+        // Each application's system workspaces carry its own application name.
+        Assert.Equal(("App", "Other"), ((await workspaces.FindByNameAsync("a")).ApplicationName, x.ApplicationName));
+
+        // Syncing App again drops a, which left App's definitions, but x belongs to Other and is
+        // left as it was.
+        await saver.SaveAsync("App", ["OpenAI"], [new() { Name = "b" }]);
+        Assert.Equal(["b", "x"], (await workspaces.GetListAsync(w => true)).Select(w => w.Name).Order());
+        Assert.Same(x, await workspaces.FindByNameAsync("x"));
+
+        // Each application keeps its own provider record, and saving App does not overwrite
+        // Other's.
+        var appProvider = Assert.Single(await providers.GetListAsync(p => p.ApplicationName == "App"));
+        var otherProvider = Assert.Single(await providers.GetListAsync(p => p.ApplicationName == "Other"));
+        Assert.Equal(["OpenAI"], appProvider.SupportedProviders);
+        Assert.Equal(["Ollama"], otherProvider.SupportedProviders);
+    }
+
+    [Fact]
     public async Task Configuration_is_cached_until_the_workspace_changes()
     {
         using var app = new TestApplication();
@@ -91,13 +128,43 @@
 
         await manager.SetNameAsync(workspace, "renamed");
         await repository.UpdateAsync(workspace);
-        // After the rename is saved, the old name no longer resolves and the new name returns the
-        // same workspace id.
+        // After the rename is saved, the old name no longer resolves, neither directly nor through
+        // the type attributed with it, and the new name returns the same workspace id.
         Assert.Null(await store.GetOrNullAsync("chat"));
+        Assert.Null(await store.GetOrNullAsync<ChatUser>());
         Assert.Equal(workspace.Id, (await store.GetOrNullAsync("renamed"))!.WorkspaceId);
 
         await repository.DeleteAsync(workspace);
         Assert.Null(await store.GetOrNullAsync("renamed"));
+    }
+
+    [Fact]
+    public async Task Configuration_cache_is_kept_per_workspace()
+    {
+        using var app = new TestApplication();
+        var store = app.Get<IWorkspaceConfigurationStore>();
+        var repository = app.Get<IWorkspaceRepository>();
+        var manager = app.Get<ApplicationWorkspaceManager>();
+        var chat = await repository.InsertAsync(await manager.CreateAsync("chat", "OpenAI", "gpt"));
+        var other = await repository.InsertAsync(await manager.CreateAsync("other", "Ollama", "llama"));
+        // Both configurations are read once, so each one is in the cache.
+        Assert.Equal("gpt", (await store.GetOrNullAsync<ChatUser>())!.ModelName);
+        Assert.Equal("llama", (await store.GetOrNullAsync<OtherUser>())!.ModelName);
+
+        chat.ModelName = "gpt-2";
+        other.ModelName = "llama-2";
+        await repository.UpdateAsync(other);
+        // Only the saved workspace reloads; chat's unsaved edit stays hidden.
+        Assert.Equal(("gpt", "llama-2"), ((await store.GetOrNullAsync("chat"))!.ModelName, (await store.GetOrNullAsync("other"))!.ModelName));
+
+        await repository.DeleteAsync(other);
+        // Deleting other clears its entry but leaves chat's cached configuration in place.
+        Assert.Null(await store.GetOrNullAsync<OtherUser>());
+        var cached = await store.GetOrNullAsync<ChatUser>();
+        Assert.Equal((chat.Id, "gpt"), (cached!.WorkspaceId, cached.ModelName));
+
+        await repository.UpdateAsync(chat);
+        Assert.Equal("gpt-2", (await store.GetOrNullAsync<ChatUser>())!.ModelName);
     }
 
     [Fact]
@@ -144,4 +211,32 @@
         // An unknown workspace gives an empty collection, not null.
         Assert.Empty(await app.Get<IMcpServerConfigurationStore>().GetByWorkspaceAsync("unknown"));
     }
+
+    [Fact]
+    public async Task Mcp_connections_belong_to_their_workspace()
+    {
+        using var app = new TestApplication();
+        var servers = app.Get<McpServerManager>();
+        var serverRepository = app.Get<IMcpServerRepository>();
+        var manager = app.Get<ApplicationWorkspaceManager>();
+        var workspaces = app.Get<IWorkspaceRepository>();
+        var tools = await workspaces.InsertAsync(await manager.CreateAsync("tools", "OpenAI", "gpt"));
+        var chat = await workspaces.InsertAsync(await manager.CreateAsync("chat", "OpenAI", "gpt"));
+        var shared = await serverRepository.InsertAsync(await servers.CreateAsync("shared", McpServerTransportType.Stdio, isActive: true));
+        var own = await serverRepository.InsertAsync(await servers.CreateAsync("own", McpServerTransportType.Stdio, isActive: true));
+        // tools enables both servers.
+        manager.AddMcpServerConnection(tools, shared.Id, true);
+        manager.AddMcpServerConnection(tools, own.Id, true);
+        // chat enables shared but links own as disabled, so the enabled flag belongs to each link,
+        // not to the server.
+        manager.AddMcpServerConnection(chat, shared.Id, true);
+        manager.AddMcpServerConnection(chat, own.Id, false);
+
+        var store = app.Get<IMcpServerConfigurationStore>();
+        Assert.Equal(["own", "shared"], (await store.GetByWorkspaceAsync("tools")).Select(c => c.Name).Order());
+        Assert.Equal(["shared"], (await store.GetByWorkspaceAsync("chat")).Select(c => c.Name));
+        // A workspace that exists but has no connections also gives an empty collection.
+        await workspaces.InsertAsync(await manager.CreateAsync("empty", "OpenAI", "gpt"));
+        Assert.Empty(await store.GetByWorkspaceAsync("empty"));
+    }
 }
